When every source in the GUI sound pool is busy, a new sound is silently dropped: the play call returns -1 and the player hears nothing, even if the pool is full of short effects that are nearly over. The newest sound usually matters most, so it should be heard. A full pool should give up its oldest non-looping sound, preferring a source that has already finished. Looping sounds must never be cut off, so a pool full of loops still returns -1. A clip that cannot be loaded must not silence anything. Calls with a free source should behave as today.

The play path walks audio_sources and accepts only a source that is not playing and whose clip is null. If no source passes that test, the loop ends, control reaches the break, and the caller gets -1. The comment there says as much: if every source is busy the result is -1. Nothing weighs the new sound against what the pool already holds, so whichever sounds came first win, however little of them is left to hear.

That is the wrong way round for interface feedback. A button sound or a hit sound belongs to something the player has just done, while the sound that blocks it belongs to something earlier. Several callers, such as the one that plays "DartLaunch1", ignore the returned index, so for them a dropped sound passes without any sign. I want a full pool to make room instead of refusing.

There is a second, smaller cause of refusals. A source that ends on its own keeps its clip until Update clears it, and the present test treats a stopped source with a clip as taken. A play call that arrives between the end of a sound and the next Update can therefore be turned away by a source that is already silent. Any rule for making room should use such a source before it cuts off something audible.

So the choice has three steps. A stopped source with no clip wins at once, and since the scan runs from index 0 it is the same one as today. Failing that, the first stopped source that still has a clip is taken. Only then does a playing one give way, namely the non-looping one that started earliest. I put this in FindSource, which returns an index or -1, so the play method only has to act on the answer.

Looping sounds stay out of reach because somebody is expected to stop them. A caller such as KnightLaunchController stops "Meter" by name, and that sound probably loops. If a button click could end a loop, the game would go on as if it were still running, and nothing would bring it back. A one-shot ends anyway, so cutting it loses only its tail. If the whole pool loops, -1 remains the honest answer.

To know which sound is oldest I need some record of order. I could compare playback positions, but a long clip that started late and a short one that started early would then be hard to rank fairly. A clock would work, though two sounds started in the same frame could tie. A plain counter, written to play_order for the chosen slot after each start, has no ties and brings in nothing from the engine that this class does not already use.

The array that holds those numbers cannot safely be sized once at startup. The pool is a public field, and the example scene creates the component from code, so the array of sources is probably assigned after the component already exists. FindSource therefore resizes play_order to the length of audio_sources before it scans. When the length already matches, the resize does nothing. A slot that has never been used by a play call has the number 0 and counts as the oldest.

Take a pool of three where slots 0, 1 and 2 play one-shots that started in that order, with numbers 1, 2 and 3. A request for a fourth sound finds no source that is both stopped and empty today, and returns -1. With the new rule slot 0 has the lowest number, its sound stops, the new one starts there, the slot gets number 4, and the caller receives 0. A fifth request straight afterwards picks slot 1, whose number 2 is now the lowest.

Now let slot 0 hold a loop instead. Today the fourth request again returns -1. Under the new rule slot 0 is passed over in spite of its low number, slot 1 gives way, and the call returns 1. If slot 2 had just finished but not yet been cleared, the call would return 2 and no audible sound would be lost. If all three slots looped, both the finished and the oldest candidates would stay at -1, and so would the result.

The order of loading and releasing matters. Suppose both slots of a two-source pool play the same click and a third click arrives. The hold for the new click is taken first, and the old one is given back afterwards, so the count for that clip should never touch zero on the way. In a pool of one, the opposite order would probably unload the clip and load it again at once, because the replaced source is its last holder.

Loading first also settles the case of a clip that does not exist. If the chosen source still has a clip and the new entry's clip is null after LoadClip, the method takes back the hold it has just added and returns -1, and whatever was playing goes on. Without that check a misspelt resource name would silence a good sound and put nothing in its place. On an empty source the path is unchanged: the null clip is assigned and the index is returned.

Giving a source back is now needed in a fourth place, and the three existing ones each spell it out: stop the source, search cliplist for the entry with the same clip, call UnLoadClip, clear the clip. Both stop branches unload before clearing, while Update clears first. I move the sequence into ReleaseSource and follow Update's order, so a clip is off the source before it may be unloaded. Update also used to call Stop only when it found an entry; calling it always is harmless, since that source is already silent.

One consequence touches callers that keep an index. If a one-shot is cut off and its caller later stops it by name and index, the slot holds a different sound, the name test fails, and the new sound is left alone; the else branch probably reports the mismatch. That can already happen when a sound ends and its slot is reused, only now it can happen sooner. If the slot was taken over by the same name, the newer copy stops, which the index alone cannot prevent.

Tests should fill the pool with one-shots and check that the next call returns the slot that started first, then the second. They should also put a loop in the oldest slot and see it survive, fill the pool with loops and expect -1, and play an unloadable name on a full pool without disturbing any source. A last case should replace a clip with itself and check that its refCount still equals the number of sources holding it, because a wrong count there would show up much later as a clip that vanishes while playing.

@@ -14,12 +14,16 @@
 	public static GuiSoundController _instance;
 	
 	string resources_root_folder = "Sounds";
+	// Start number of the last sound played on each pool slot; a lower number started earlier.
+	int[] play_order = new int[0];
+	int play_counter = 0;
 
 
 	
 	/// <summary>
-	/// Returns the pool index, or -1 when there is no instance, no matching entry or no free
-	/// source, or when a single-play sound is already held.
+	/// Returns the pool index, or -1 when there is no instance or no matching entry, when a
+	/// single-play sound is already held, or when the pool is full and either all of it loops
+	/// or the clip cannot be loaded. Otherwise a full pool gives up its oldest non-looping sound.
 	/// </summary>
 	public static int PlayClip(string name)
 	{
@@ -59,33 +63,75 @@
 						return -1;
 					}
 				}
-				for (int j=0; j < audio_sources.Length; j++)
-				{
-					src = audio_sources[j];
-				
-					// A source counts as free only when it is stopped and its clip has been
-					// cleared by a stop or by Update.
-					if (src != null && !src.isPlaying  && src.clip==null)
+				int slot = FindSource();
+				if (slot != -1)
+				{
+					src = audio_sources[slot];
+					// Loading before releasing keeps the clip loaded when the old sound shares it.
+					LoadClip(sound);
+					if (src.clip != null)
 					{
-						LoadClip(sound);
-						src.clip = sound.clip;
-						src.loop = sound.loop;
-						src.volume = FMainAudioController.GetLayerPrototype(FAudioLayer.GUI).GetVolume();
-						src.Play();
-						return j;
+						// A clip that cannot be loaded must not cut off another sound.
+						if (sound.clip == null)
+						{
+							sound.refCount--;
+							return -1;
+						}
+						ReleaseSource(src);
 					}
-				}
-				// Only the first cliplist entry with this name is tried, and if every source is
-				// busy the result is -1.
+					src.clip = sound.clip;
+					src.loop = sound.loop;
+					src.volume = FMainAudioController.GetLayerPrototype(FAudioLayer.GUI).GetVolume();
+					src.Play();
+					play_order[slot] = ++play_counter;
+					return slot;
+				}
+				// Only the first cliplist entry with this name is tried, and if no source can
+				// be used the result is -1.
 				break;
 			}
 		}
 		return -1;
 	}
+	// Picks an empty source first, then one that finished on its own, then the non-looping sound
+	// that started first. Looping sounds are never picked, because their callers stop them.
+	int FindSource()
+	{
+		int finished = -1;
+		int oldest = -1;
+		System.Array.Resize(ref play_order, audio_sources.Length);
+		for (int i=0; i < audio_sources.Length; i++)
+		{
+			AudioSource src = audio_sources[i];
+			if (src == null) continue;
+			if (!src.isPlaying)
+			{
+				if (src.clip == null) return i;
+				if (finished == -1) finished = i;
+			}
+			else if (src.clip != null && !src.loop && (oldest == -1 || play_order[i] < play_order[oldest]))
+				oldest = i;
+		}
+		return finished != -1 ? finished : oldest;
+	}
+	// Stops the source, clears it and gives back its hold on the clip.
+	void ReleaseSource(AudioSource src)
+	{
+		AudioClip held = src.clip;
+		src.Stop();
+		src.clip = null;
+		for(int i=0; i<cliplist.Length; i++)
+		{
+			if(cliplist[i]!=null && cliplist[i].clip == held)
+			{
+				UnLoadClip(cliplist[i]);
+				break;
+			}
+		}
+	}
 	public void StopClipRuntime(string name, int id = -1)
 	{
 		AudioSource src = null;
-		FSound sound = null;
 		
 		if(id!=-1)
 		{
@@ -96,17 +142,7 @@
 				// into the entry.
 				if (src.isPlaying  && src.clip!=null && src.clip.name==name)
 				{
-					src.Stop();
-					for(int i=0; i<cliplist.Length; i++)
-					{
-						sound = cliplist[i];
-						if(sound!=null && src.clip == sound.clip)
-						{
-							UnLoadClip(sound);
-							break;
-						}
-					}
-					src.clip = null;
+					ReleaseSource(src);
 				}
 				else
 				{
@@ -123,17 +159,7 @@
 			src = audio_sources[j];
 			if (src.isPlaying  && src.clip!=null && src.clip.name==name)
 			{
-				src.Stop();
-				for(int i=0; i<cliplist.Length; i++)
-				{
-					sound = cliplist[i];
-					if(sound!=null && src.clip == sound.clip)
-					{
-						UnLoadClip(sound);
-						break;
-					}
-				}
-				src.clip = null;
+				ReleaseSource(src);
 			}
 		}
 	}
@@ -181,7 +207,6 @@
 	void Update () 
 	{
 		AudioSource src;
-		FSound sound;
 		for (int i=0; i < audio_sources.Length; i++)
 		{
 			src = audio_sources[i];
@@ -189,20 +214,7 @@
 			// the pool slot for PlayClipRuntime.
 			if (src!= null && !src.isPlaying && src.clip!=null)
 			{
-				
-				for(int j=0; j<cliplist.Length; j++)
-				{
-					sound = cliplist[j];
-					if(sound!=null && src.clip == sound.clip)
-					{
-						src.Stop();
-						src.clip = null;
-						UnLoadClip(sound);
-						break;
-					}
-				}
-				
-				src.clip = null;
+				ReleaseSource(src);
 			}
 		}
 	}
